When notices are enabled, workstations get one for every sent PDO that has a decision, approvals included. Sites that only act on rejections need a way to receive rejection notices alone, so these do not drown among approvals. Existing setups must behave as now.

The query that picks PDOs for a notice accepts Confirmed equal to true or to false, as long as the PDO was sent in this pass and its TimeDeliveryId is still null. Both decisions are therefore treated alike. IsSendClientAboutUnconfirmed has a name that hints at rejections, but nothing in that condition tells the two apart, so an operator who cares only about refused PDOs has no way to say so.

I don't want to narrow the meaning of IsSendClientAboutUnconfirmed itself, because installations that have it on today would silently lose their approval notices. A separate boolean property that defaults to false keeps them as they are. I prefer a settable property to another constructor argument, since the watcher service already constructs this class and should not have to change. The filter belongs in the query rather than in a later step over ppdos: that way the count check and everything working on the list see only the PDOs that really get a notice. I copy the property into a local before the query, so the expression captures a plain boolean and the value cannot change while the query is being built.

Take two sent PDOs with a null TimeDeliveryId, one with Confirmed true and one with Confirmed false. The present condition selects both. With the option off, the new condition also selects both; with it on, only the second. A PDO with Confirmed null matches neither branch in either mode, so undecided PDOs remain excluded.

A skipped approval keeps its null TimeDeliveryId, so if the option is later turned off, that PDO can get its notice when it is sent again. That seems acceptable to me, and marking it as queued would be untrue. A test should cover all three Confirmed values in both modes, plus a rejected PDO that already has a TimeDeliveryId and must stay out. The comments describing which PDOs get a notice need to mention the narrower mode too.

@@ -1,7 +1,8 @@
 /*
  * Periodically sends PDO records to a remote service through a BrasarioDownloader and, when
  * enabled, queues a notice for each sent PDO that has been confirmed or rejected but not yet
- * delivered. Start wraps DoWork in an AsynchronousSealedWorker, whose timer drives repeated calls,
+ * delivered, or only for the rejected ones when so set. Start wraps DoWork in an
+ * AsynchronousSealedWorker, whose timer drives repeated calls,
  * and DoWork resets that timer's interval on every call. The downloader is created on the first
  * call and kept in a field for later calls. Stop cancels and drops the worker, and Dispose closes
  * the adjustment client and disposes the worker.
@@ -49,6 +50,12 @@
     public bool IsSendClientAboutUnconfirmed { get; set; }
 
     /// <summary>
+    /// Narrows the notices enabled by IsSendClientAboutUnconfirmed to rejected PDOs. False by
+    /// default, so that confirmed PDOs get a notice as well.
+    /// </summary>
+    public bool IsSendOnlyRejected { get; set; }
+
+    /// <summary>
     /// Runs one pass per call: the loop body always ends in return, so each call sends once, pauses
     /// one second and exits. Exceptions are logged rather than rethrown, so a failed pass does not
     /// stop later calls.
@@ -98,11 +105,13 @@
                 var repoPdos = repository.GetRepository<Pdo>();
                 lock (dest)
                 {
-                  // Confirmed being true or false leaves out PDOs with no decision yet, and a null
-                  // TimeDeliveryId leaves out PDOs already queued, so a PDO whose append succeeded
-                  // is not picked again.
+                  // Rejected PDOs are always taken, confirmed ones unless IsSendOnlyRejected is set,
+                  // and PDOs with no decision yet are left out. A null TimeDeliveryId leaves out
+                  // PDOs already queued, so a PDO whose append succeeded is not picked again.
+                  var onlyRejected = IsSendOnlyRejected;
                   var ppdos = repoPdos.Where(o => sended.Contains(o.Id) &&
-                            (o.Confirmed == true || o.Confirmed == false) && o.TimeDeliveryId == null).ToList();
+                            (o.Confirmed == false || (o.Confirmed == true && !onlyRejected)) &&
+                            o.TimeDeliveryId == null).ToList();
 
                   if (ppdos.Count > 0)
                   {
